Tidy how the two-level category list styles and binds its rows. The rule that turns TextStyle into a class for each level is written out three times, and the nested-level form appears in two different handlers that have to agree. The nested row handler asks for the item type twice to choose between exclusive cases, and the list binding step is repeated in both branches of the data lookup. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Rendered output, lookups and public properties must stay exactly as they are.

The control styles two levels of rows by appending a digit to TextStyle. AttachChildControls builds the outer class with "1", the outer row handler builds the nested list's class with "2", and the nested row handler builds the same "2" class again for the label lbl_Private_Class_Name. Only a comment beside the first of these explains the scheme, well away from the two places that use the second digit.

The part most likely to go wrong is the pair of "2" expressions. One sets the ItemStyle of the nested list and the other sets the label inside a nested row, and they are meant to give the same class. Nothing ties them together, so someone who changes the suffix in one handler can easily leave the other behind. The page would still render, only with a label whose class no longer matches its row, which is the sort of slip that passes unnoticed.

I want the rule to have one home per level, so I give the class two private read-only properties, MainCssClass and SubCssClass, and let the three assignments read from them. A single method taking a level number would also work, but each call would then carry a bare 1 or 2, which is only the present problem in another form. A named property says which level it means. Both are private, so the control gains nothing that a page could set in markup, and the explanation of the suffixes moves onto the properties themselves.

Both properties compute their value on each read instead of storing it. That matters because TextStyle is a settable property: the present code reads it at the moment of each assignment, and a stored copy could go stale if it were taken too early. With TextStyle set to "cat", the outer list gets "cat1" and the nested list and label get "cat2", both under the present expressions and through the properties. With TextStyle left null, string concatenation treats null as empty, so the classes come out as "1" and "2" either way.

The nested row handler has a smaller awkwardness. It compares e.Item.ItemType with Item, then separately with Separator, although one row can never be both. A switch on the item type makes that exclusivity plain and reads the type once. I leave AlternatingItem without a case on purpose: today it matches neither comparison, so its label is not given a class by this handler, and adding it would change the rendered markup. The summary above the handler speaks of the first test, so its wording has to follow the new shape.

In BindList the two branches differ only in which catalog method supplies the data, yet each ends with its own DataBind call. I keep the if and else for choosing the source and bind once after them. A conditional expression would be shorter still, but it needs the two lookups to have compatible return types, which I would have to check first; plain assignments to DataSource avoid the question. If ClassId is 7 and MaxNum is 5, GetMaxSubCategories still receives 7 and 5 and the list is bound once. If ClassId is null, GetMaxMainCategories receives 5 and the list is again bound once. If either lookup throws, DataBind is not reached, just as now.

The casts and the missing null checks on lbl_Private_Class_Name and litSeparator stay as they are, because the summary already states that the template must contain them. Tightening or loosening that would alter what a skin author sees when a template is incomplete, and that is a separate decision from removing repetition.

A test should pin the output for a skin that has both levels. With TextStyle "cat" it should find "cat1" on outer rows, "cat2" on nested rows and on the label of a plain Item row, and no class set by the handler on the label of an AlternatingItem row. It should also check that separator rows carry SeparatorString, and that the outer list binds once both with ClassId set and with it null.

@@ -116,6 +116,26 @@
                 this.classId = value;
             }
         }
+        /// <summary>
+        /// Class of outer rows: TextStyle with "1" appended, so "cat" yields "cat1".
+        /// </summary>
+        private string MainCssClass
+        {
+            get
+            {
+                return this.TextStyle + "1";
+            }
+        }
+        /// <summary>
+        /// Class of nested rows and their labels: TextStyle with "2" appended, so "cat" yields "cat2".
+        /// </summary>
+        private string SubCssClass
+        {
+            get
+            {
+                return this.TextStyle + "2";
+            }
+        }
         protected override void OnInit(EventArgs e)
         {
             if (SkinName == null)
@@ -132,9 +152,7 @@
         {
             this.dlstMainCategories = (DataList)this.FindControl("dlstMainCategories");
             this.dlstMainCategories.ItemDataBound += new DataListItemEventHandler(dlstMainCategories_ItemDataBound);
-            // Outer rows get TextStyle with "1" appended and nested rows get "2", so TextStyle
-            // "cat" yields the classes "cat1" and "cat2".
-            this.dlstMainCategories.ItemStyle.CssClass = this.TextStyle + "1";
+            this.dlstMainCategories.ItemStyle.CssClass = this.MainCssClass;
             if (!Page.IsPostBack)
             {
                 // A categoryId in the query string overrides any ClassId set in markup. Once
@@ -159,7 +177,7 @@
             // for them.
             if (dlstSubCategries != null)
             {
-                dlstSubCategries.ItemStyle.CssClass = this.TextStyle + "2";
+                dlstSubCategries.ItemStyle.CssClass = this.SubCssClass;
                 dlstSubCategries.RepeatDirection = this.RepeatDirection;
                 dlstSubCategries.RepeatColumns = this.RepeatColumns;
                 // The sub-item handler is attached before DataBind so that it sees every nested
@@ -186,21 +204,22 @@
         }
 
         /// <summary>
-        /// Styles nested rows and fills separators. Only plain Item rows match the first test, so
+        /// Styles nested rows and fills separators. Only plain Item rows match the first case, so
         /// AlternatingItem labels keep only the ItemStyle class. The template must contain
         /// lbl_Private_Class_Name and litSeparator, because neither lookup is null-checked.
         /// </summary>
         void dlstSubCategries_ItemDataBound(object sender, DataListItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item)
-            {
-                Label lbl_Private_Class_Name = (Label)e.Item.FindControl("lbl_Private_Class_Name");
-                lbl_Private_Class_Name.CssClass = this.TextStyle + "2";
-            }
-            if (e.Item.ItemType == ListItemType.Separator)
-            {
-                Literal litSeparator = (Literal)e.Item.FindControl("litSeparator");
-                litSeparator.Text = this.SeparatorString;
+            switch (e.Item.ItemType)
+            {
+                case ListItemType.Item:
+                    Label lbl_Private_Class_Name = (Label)e.Item.FindControl("lbl_Private_Class_Name");
+                    lbl_Private_Class_Name.CssClass = this.SubCssClass;
+                    break;
+                case ListItemType.Separator:
+                    Literal litSeparator = (Literal)e.Item.FindControl("litSeparator");
+                    litSeparator.Text = this.SeparatorString;
+                    break;
             }
         }
 
@@ -211,13 +230,12 @@
             if (this.ClassId.HasValue)
             {
                 this.dlstMainCategories.DataSource = Lanvoza.Common.ProductCatalog.GetMaxSubCategories(this.ClassId.Value, this.MaxNum);
-                this.dlstMainCategories.DataBind();
             }
             else
             {
                 this.dlstMainCategories.DataSource = Lanvoza.Common.ProductCatalog.GetMaxMainCategories(this.MaxNum);
-                this.dlstMainCategories.DataBind();
-            }
+            }
+            this.dlstMainCategories.DataBind();
         }
     }
 }
